Comments in an order line's note do not reliably find their toggle button again. A comment that has no button of its own gets placed on a free one, but the next time the note is read it may land on a different button, so two buttons show the same text. A new modifier can also be given a blank name, or one containing a comma, and such a button can never light up from a note. Comments should keep their button regardless of surrounding blanks, and unusable modifier names should be refused with a message and nothing saved.

The note of an order line is a comma-separated list, and the sync method turns it back into lit toggle buttons. That only works if a text that goes into the note is recognised when it comes out again. I see two places where this breaks: the way the pieces are compared and stored, and the way a new modifier name is taken from the dialog without any check.

The first cause is an uneven trim. The loop splits on the comma and leaves the blank that follows it in the piece. The comparison trims the piece, but the assignment into noteByButton for a free button stores the raw one. So a comment is saved as " No salt" and later looked up as "No salt", and the two are never equal. The button that already carries the comment is passed over, and the comment is treated as unknown again.

Take the note "Ice, No salt, Well done", a button for "Ice" and two free buttons. Today the first free button receives " No salt" and the second " Well done". If the next note is "Ice, Well done", the toggles are reset, "Well done" does not equal " Well done", and the search takes the first button with a null Tag that is off. That is the one holding " No salt", so it is overwritten and both free buttons now read " Well done". With the piece trimmed up front, the second button holds "Well done", matches and lights, while the first keeps "No salt" and stays off. A note such as "Ice, Rare, Rare" improves the same way: it occupies two free buttons today and only one afterwards.

I trim once, at the top of the loop, so that the emptiness check, the comparison, the stored value and the displayed text all work from the same string. Trimming only at the assignment would cure this symptom, but it would leave two forms of the comment in one loop, which is how the mismatch came about. I also trim the button's side of the comparison, because a modifier saved earlier may have outer blanks in its name. A button's text can probably be null when it is free, so that side needs a check before trimming; the plain equality used today tolerates null and I must not lose that.

The second cause is the name dialog. Its text is taken as typed, so pressing OK on an empty field goes straight on to creating an ItemModifier. No piece can ever match a blank name, because empty pieces are skipped. A name like "Ice, crushed" is worse: the note splits into "Ice" and "crushed", neither equals the full name, and the fragments go looking for buttons of their own.

For the comma I considered teaching the sync to join neighbouring pieces and try longer runs against the button texts. That makes "Ice, crushed" ambiguous when separate "Ice" and "crushed" buttons exist, and any other code that reads the note would probably need the same rule. Silently replacing the comma would save a name the user did not type. Refusing it with a message is predictable. After a refusal the user has to open the dialog again; I accept that rather than restructure the dialog handling. Modifiers already saved with a comma stay as they are and still will not match, which this work does not try to repair.

The separator now matters to both the split and the name check, so it gets one named constant that both share. The sync method keeps its signature, which matters because it is called after customer and detail changes as well as from detail editing. Names with outer blanks are accepted but saved trimmed, and ordinary names go through as before.

Tests should pin the two-note sequence above, checking that the second free button lights and the first keeps its text. They should also cover a repeated unknown comment, a button text with a trailing blank, and a button with null text. For the dialog, "   " and "Ice, crushed" must create nothing, and " No salt " must be saved as "No salt".

@@ -30,10 +30,15 @@
 
 internal sealed partial class RestaurantOrderPage : WbpBase, IAutoSaveablePage, IOperationSingletonPage
 {
+	// Separates the comments inside a note. A single comment must never contain it, otherwise it
+	// cannot be matched with its button again.
+	private const char noteCommentSeparator = ',';
+
 	/// <summary>
 	/// Resets every note toggle and then turns on one button for each comma-separated piece of the
-	/// note. For example, the note "Ice, No salt" splits into "Ice" and " No salt", and each piece
-	/// is trimmed before it is compared with the button texts.
+	/// note. For example, the note "Ice, No salt" splits into "Ice" and " No salt". Blanks around
+	/// a piece or around a button text are ignored, both when comparing and when a piece is placed
+	/// on a free button.
 	/// </summary>
 	void SyncToggleButtonsFromNote()
 	{
@@ -54,10 +59,13 @@
 			if (selectedDetail.Note == null)
 				return;
 			
-			foreach (string comment in selectedDetail.Note.Trim().Split(new char[] { ',' }))
+			foreach (string piece in selectedDetail.Note.Split(noteCommentSeparator))
 			{
+				// Trimmed once here, so everything below works with the same text.
+				string comment = piece.Trim();
+
 				// Empty pieces, such as those from ",," or a trailing comma, are skipped.
-				if (string.IsNullOrWhiteSpace(comment))
+				if (comment.Length == 0)
 					continue;
 
 				bool commentSet = false;
@@ -66,7 +74,9 @@
 				// twice in the note just sets the same button active again.
 				foreach (var commentTuple in noteByButton)
 				{
-					if (commentTuple.Value == comment.Trim())
+					// Modifier names saved earlier may carry outer blanks, so the button text is
+					// trimmed as well. A free button may have no text at all.
+					if (commentTuple.Value != null && commentTuple.Value.Trim() == comment)
 					{
 						commentTuple.Key.Active = true;
 						commentSet = true;
@@ -77,12 +87,13 @@
 				if (!commentSet)
 				{
 					// A comment with no matching button is placed on the first button whose Tag is
-					// null and that holds no comment yet. If no such button exists, the comment is
-					// not shown on any button.
+					// null and that is still off, replacing any text left there by another note.
+					// If no such button exists, the comment is not shown on any button.
 					var freeButton = noteByButton.FirstOrDefault(i => i.Key.Tag == null && !i.Key.Active).Key;
 
 					if (freeButton != null)
 					{
+						// Stored without outer blanks, so the next sync finds it on this button.
 						noteByButton[freeButton] = comment;
 						freeButton.Markup = new PangoStyle { Bold = true, Size = PangoStyle.TextSize.Big, Text = comment };
 						freeButton.Active = true;
@@ -295,7 +306,22 @@
 		{
 			if (dialog.Run() != ResponseType.Ok)
 				return;
-			newName = dialog.Text;
+			newName = (dialog.Text ?? string.Empty).Trim();
+		}
+
+		// Empty pieces of a note are skipped, so a button with a blank name could never light up.
+		if (newName.Length == 0)
+		{
+			MessageError.ShowDialog(Translator.GetString("Zadejte název poznámky."));
+			return;
+		}
+
+		// A name with the separator would come back from the note as several pieces, none of which
+		// equals the whole name.
+		if (newName.IndexOf(noteCommentSeparator) >= 0)
+		{
+			MessageError.ShowDialog(Translator.GetString("Název poznámky nesmí obsahovat čárku."));
+			return;
 		}
 		
 		var modifier = new ItemModifier
